When a field card cannot be set up, the failure says nothing useful. A missing field material, a card object without its expected children, or a renderer with too few materials ends in a bare null reference or index error that names neither the card nor the missing part. A shader that cannot be found is assigned as null without a word. A missing material or shader should be reported with the card's ids and should not break the load. A malformed card object should still fail, but with an InvalidOperationException that names the card and the faulty part.

The field card view makes several lookups that can come back empty, and it uses each result immediately. LoadResource finds the CardObj child and dereferences it on the same line. The InstantVfx callback finds the material and reads its shader on the next statement. SetTillingAndOffset chains two FindChild calls, a GetComponent call and an index into renderer.materials. Any of these can fail, and none of the failures says which card was involved.

The worst case is probably the material, because it depends on content rather than on code. The comment in LoadResource says that the asset path is keyed by BaseCardId, while the lookup at apply time uses CardId. The wait can therefore finish for one id while the lookup asks for the other. If FindCardMaterial then returns null, which is probably how it reports a miss, FieldCardMaterial.shader throws a NullReferenceException inside an effect callback. By that time the call to LoadResource has probably returned, so the stack trace does not lead back to a card.

The shader line has a quieter fault. Shader.Find returns null when no shader of that name is available in the build, and the present code assigns the result without looking at it. The material already had a shader whose name could be read, so replacing it with null can only make things worse. Nothing in the code records that this happened.

I want to treat two groups of faults differently. A missing material or shader is a content problem that affects how one card looks, so the load should report it and carry on. A card object without CardObj, without NormalField or with too few materials is a malformed object or a call made too early. That is a programming or prefab mistake, it already throws today, and it should keep throwing, only with a message that someone can act on.

I could log and return in every case, but that would turn SetTillingAndOffset into a method that silently does nothing for a caller that currently gets an exception. I could also throw in every case, but an exception inside the InstantVfx callback probably interrupts the effect chain, and one missing picture is a poor reason for that. The split keeps hard failures hard and softens only the failures that concern art.

For the material I move the callback body into a private static method, ApplyFieldCardMaterial, which receives the transform, the card parameter and the asset path. The path is already computed in LoadResource, and passing it along lets the error show CardId, BaseCardId and the path that was waited for. With all three in one message, a mismatch between the two ids is visible at once. After logging, the method returns, so SetupFieldCardMaterialToCardMesh is not called with a null material. It is not reached in that situation today either, because the exception comes first.

Take a card with CardId 102 and BaseCardId 101 for which FindCardMaterial returns null. Under the present lines the callback throws a NullReferenceException on the shader statement, and neither 102 nor 101 appears anywhere. Under the new lines the log holds "Field card material not found: CardId=102, BaseCardId=101" followed by the asset path, the callback returns normally, and the mesh keeps the material it had.

For the shader I keep the reassignment when Shader.Find succeeds, so the normal path gives the same result as before. When it returns null, the material keeps its own shader and a warning names that shader and the card. A warning fits better than an error here, because the material is still applied and the card may well look right.

The CardObj lookup occurs in both LoadResource and SetTillingAndOffset, so both use one helper, FindCardObj. It checks GameObject first, because the existing comment says that the object must already exist when LoadResource is called, and nothing enforces that. A view without an object and an object without CardObj have different causes, so they get different texts. The comparison uses Unity's own null check, which means that a destroyed GameObject is caught as well.

In SetTillingAndOffset the comment already warns that the renderer must have at least two materials. I turn that remark into a check. The materials array is read once into a local, its length is compared with the slot index, and both writes go through the same array. Unity returns the renderer's material instances in that array, so setting mainTextureScale and mainTextureOffset on the element still reaches the renderer.

Suppose NormalField has a MeshRenderer with one material, and a caller passes a tiling of (2, 2) and an offset of (0, 0). Today renderer.materials[1] throws an IndexOutOfRangeException, which says nothing about the card or the renderer. Under the new lines the length 1 is not greater than the slot index 1, so an InvalidOperationException says that NormalField has 1 material(s) but slot 1 is needed, together with the card id. With two materials the check passes and both values are written as before.

The exception type does change for malformed objects, from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. I doubt that any caller catches the old types on purpose, but that is worth a search. The message reads CardInfo.BaseParameter.CardId, which LoadResource already relies on. For SetTillingAndOffset the card info is probably set by then as well, and it is read only on the failing path, so the worst outcome there is the null reference that callers get today.

Other users of the class should not notice anything. ChantCountVfx casts to FieldBattleCardView and reads or clears ChantCountIcon, which stays a public property with the same accessors. VirtualFieldBattleCard creates a NullFieldBattleCardView, whose constructor is unaffected. Whether its shared dummy object has a CardObj child still has to be checked. If it has none, these two methods already fail on it today, and they would only fail with a clearer text.

Tests should pin down both groups. With a bare GameObject, SetTillingAndOffset should throw an InvalidOperationException that mentions CardObj, and the cases of a missing NormalField, a missing MeshRenderer and a single material should each name their own fault. A well-formed object with two materials should end up with the given scale and offset in slot 1 and leave slot 0 alone. For loading, a missing material should produce one logged error with both ids and no exception, and a shader that cannot be found should leave the material's shader unchanged.

@@ -1,10 +1,13 @@
 /*
  * Provides the view for field cards. Loading chains the ordinary card load with waiting for the
  * field card's material asset and its rarity material, then applies that material to the card mesh
- * under CardObj. A parameter update also clears the chant count once the card is on the field, and
+ * under CardObj. A missing material or shader is logged and does not stop the load, while a card
+ * object without the expected parts raises an InvalidOperationException that names the card and the
+ * faulty part. A parameter update also clears the chant count once the card is on the field, and
  * then refreshes the cost. The subclass at the end returns a shared dummy GameObject and turns
  * every visual update into a no-op.
  */
+using System;
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
 using Wizard.Battle.Sound;
@@ -14,6 +17,13 @@
 {
     public class FieldBattleCardView : BattleCardView
     {
+        // Names of the children that a field card object is expected to have.
+        private const string CardObjName = "CardObj";
+        private const string NormalFieldName = "NormalField";
+
+        // Material slot of the NormalField renderer that SetTillingAndOffset writes to.
+        private const int TillingMaterialIndex = 1;
+
         public FieldBattleCardView(BuildInfo buildInfo)
             : base(buildInfo)
         {
@@ -21,6 +31,13 @@
 
         public GameObject ChantCountIcon { get; set; }
 
+        /// <summary>
+        /// Loads the card and then its field material. A material that cannot be found is logged, and
+        /// the card mesh keeps the material it already has.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no GameObject, or that object has no CardObj child.
+        /// </exception>
         public override VfxBase LoadResource()
         {
             VfxBase baseLoadVfx = base.LoadResource();
@@ -32,8 +49,8 @@
             vfx.Register(baseLoadVfx);
             CardMaster.CardParameter param = this.CardInfo.BaseParameter;
             // CardObj is found while the effect is being built, not when it runs, so GameObject
-            // must already exist when LoadResource is called.
-            Transform ParentObj = this.GameObject.transform.FindChild("CardObj").transform;
+            // must already exist when LoadResource is called. FindCardObj throws if it does not.
+            Transform ParentObj = FindCardObj();
 
             // The asset path is keyed by BaseCardId, while the material lookup at apply time uses
             // CardId.
@@ -48,12 +65,7 @@
             vfx.Register(_resourceMgr.LoadRerityMaterial(true, true, param.Rarity));
             vfx.Register(InstantVfx.Create(() =>
                 {
-                    Material FieldCardMaterial = Cute.Toolbox.ResourcesManager.FindCardMaterial(param.CardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial);
-                    // Reassigns the shader with the one Shader.Find returns for the material's own
-                    // shader name.
-                    FieldCardMaterial.shader = Shader.Find(FieldCardMaterial.shader.name);
-
-                    FieldCardCreator.SetupFieldCardMaterialToCardMesh(ParentObj, param, FieldCardMaterial);
+                    ApplyFieldCardMaterial(ParentObj, param, assetPath);
                 }
             ));
 
@@ -82,17 +94,93 @@
             this.UpdateCost(cost);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The card object lacks CardObj, NormalField, its MeshRenderer or the second material.
+        /// </exception>
         public override void SetTillingAndOffset(Vector2 tilling, Vector2 offset)
         {
-            Transform ParentObj = GameObject.transform.FindChild("CardObj").transform;
+            Transform normalField = FindCardObj().FindChild(NormalFieldName);
+            if (normalField == null)
+            {
+                throw CreateCardObjectException(CardObjName + " has no child named " + NormalFieldName + ".");
+            }
+
+            MeshRenderer renderer = normalField.GetComponent<MeshRenderer>();
+            if (renderer == null)
+            {
+                throw CreateCardObjectException(NormalFieldName + " has no MeshRenderer.");
+            }
 
             // Writes to the second material slot of the NormalField renderer, so that renderer
             // must have at least two materials; in Unity, reading renderer.materials makes
             // per-renderer material instances.
-            Renderer renderer = ParentObj.transform.FindChild("NormalField").GetComponent<MeshRenderer>();
-            renderer.materials[1].mainTextureScale = tilling;
-            renderer.materials[1].mainTextureOffset = offset;
-
+            Material[] materials = renderer.materials;
+            if (materials.Length <= TillingMaterialIndex)
+            {
+                throw CreateCardObjectException(string.Format(
+                    "{0} has {1} material(s), but slot {2} is needed.",
+                    NormalFieldName, materials.Length, TillingMaterialIndex));
+            }
+
+            materials[TillingMaterialIndex].mainTextureScale = tilling;
+            materials[TillingMaterialIndex].mainTextureOffset = offset;
+        }
+
+        /// <summary>
+        /// Applies the loaded field material to the card mesh. Missing art only affects how the card
+        /// looks, so it is logged instead of thrown into the running effect.
+        /// </summary>
+        private static void ApplyFieldCardMaterial(Transform cardObj, CardMaster.CardParameter param, string assetPath)
+        {
+            Material fieldCardMaterial = Cute.Toolbox.ResourcesManager.FindCardMaterial(param.CardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial);
+            if (fieldCardMaterial == null)
+            {
+                // Both ids are reported because the path and the lookup use different ones.
+                UnityEngine.Debug.LogError(string.Format(
+                    "Field card material not found: CardId={0}, BaseCardId={1}, asset path={2}.",
+                    param.CardId, param.BaseCardId, assetPath));
+                return;
+            }
+
+            // Reassigns the shader with the one Shader.Find returns for the material's own
+            // shader name. If there is none, the material keeps the shader it came with.
+            string shaderName = fieldCardMaterial.shader.name;
+            Shader shader = Shader.Find(shaderName);
+            if (shader != null)
+            {
+                fieldCardMaterial.shader = shader;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Field card shader not found: CardId={0}, shader={1}.",
+                    param.CardId, shaderName));
+            }
+
+            FieldCardCreator.SetupFieldCardMaterialToCardMesh(cardObj, param, fieldCardMaterial);
+        }
+
+        private Transform FindCardObj()
+        {
+            if (this.GameObject == null)
+            {
+                throw CreateCardObjectException("The view has no GameObject.");
+            }
+
+            Transform cardObj = this.GameObject.transform.FindChild(CardObjName);
+            if (cardObj == null)
+            {
+                throw CreateCardObjectException("The GameObject has no child named " + CardObjName + ".");
+            }
+
+            return cardObj;
+        }
+
+        private InvalidOperationException CreateCardObjectException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Field card object is not usable: CardId={0}. {1}",
+                this.CardInfo.BaseParameter.CardId, problem));
         }
     }
 
